The frequency range and excluded-gap calculations can return sections that make no sense. If one of a field's configured sections lies entirely outside the radio's band, the result contains a section whose lower end is above its upper end. A field with no sections makes the range calculation fail. On dual-band radios, the excluded gap is wrong when the two bands meet, overlap, or have their limits or order swapped. We want only well-formed sections within the band, the whole band if no section fits, and no exclusion if there is no gap. The field's original sections must stay untouched. Results for sensible data must not change.

The range calculation takes the field's original sections, sorts them by lower bound and then writes two numbers: the lower end of the first section and the upper end of the last. That is sound only if the first and last sections actually reach into the radio's band. Nothing checks that today, so a section with no frequency in the band is still treated as the band's edge and gets one of its ends overwritten.

Take sections 136–174 and 400–480 with band limits 403 and 470, and bPatch false. The first section's lower end becomes 403 and its upper end stays 174, so it runs from 403 down to 174. The second section's upper end becomes 470, but its lower end stays at 400, which is below the band. One section is upside down and the other leaks out, because the clamp landed on the wrong section.

With bPatch true, even a single section can go wrong. For 136–174 and the same band, 136 is below 403 and is raised, while 174 is not above 470 and is left alone. The result is again 403 to 174. With bPatch false the same single section comes out as 403–470, because both ends are forced. So the outcome for a section that doesn't fit depends on a flag that has nothing to do with whether it fits.

An empty section list is the extreme form of the same problem. The code indexes element 0 straight away, so it throws before returning anything. The sensible answer is the one a lone misfit already gets with bPatch false: the band itself as one section.

I therefore want to discard sections that have nothing in common with the band before clamping, and fall back to the full band if nothing survives. If the configured sections don't overlap each other, then only the first survivor can extend below the band and only the last can extend above it. The two existing clamp conditions are then aimed at the right places and can stay exactly as they are. In the first example the survivor is 400–480, and clamping gives 403–470.

The alternative is to clamp every section at both ends and then remove whatever turned upside down. That would also work with bPatch true, but with bPatch false the outer ends must also be widened to the band limits, so a separate step for the ends would still be needed. Filtering first is smaller and leaves the widening rule alone. Returning an empty result when nothing fits is another option, but it would hand callers an array they may well index, and it would contradict the single-section result with bPatch false.

The comparison has to be inclusive. A section ending exactly at 403 shares that one frequency with a band starting at 403, and today it can come out as 403–403, which is well formed. So a section is kept when its upper end is at least the band minimum and its lower end is at most the band maximum. Only sections strictly outside are lost, and the touching case isn't disturbed.

There is a second weakness in the same lines. OrderBy followed by ToArray builds a new outer array, but the inner arrays are the ones RangeSectionOriginal handed over, and the clamp writes into them. Whether that property returns its stored arrays or fresh ones still has to be checked. If they are the stored ones, a section of 410–460 would be widened to 403–470 by a call with bPatch false, and a later call with bPatch true would no longer find 410–460. Cloning each section as it is read removes the question, at the cost of a few tiny arrays.

The gap calculation has a matching flaw. It takes one field as the top of the first band, adds a step, and takes another as the bottom of the second band, without asking whether the first number is below the second. With a first band of 806–870, a second of 851–902 and a step of 0.0125, it returns 870.0125 to 851. There is no gap between those bands, so the right answer is the [0, 0] section that other radios already get.

It also trusts the order of the fields. If the first band's two limits are stored the wrong way round, the field read as its maximum holds 806, and the gap starts at 806.0125 and covers nearly all of that band. Reading both limits of each band and ordering them fixes that. The order of the bands can be handled the same way: the lower of the two upper limits closes the lower band, and the higher of the two lower limits opens the upper one. For overlapping bands these two values cross, which is exactly the signal that there is no gap.

I treat a start equal to the end as no gap too. With limits of 825 and 825.0125 and a step of 0.0125, today's section is 825.0125 to 825.0125, which is the second band's own first frequency. No channel step lies between the bands, so there is nothing to exclude. For 806–825 and 896–902 the answer remains 825.0125 to 896, so radios with well-ordered, separate bands see no difference.

Reading a band now takes two field names and an ordering step, and it happens four times across receive and transmit, so it deserves a small private helper, as does the section filter. Both build on the existing min and max helpers or on LINQ, which the code already uses here. The extra limit fields this reads are probably present on every radio that reaches this point, since they belong to the same four bands, but that is worth confirming against the record definition.

The revert-frequency code and the flexible channel plan code both call the range method with a field and a direction flag. The signature and return type therefore stay as they are, and those calls compile as before. What callers can notice is limited to the bad inputs: fewer sections when some lie outside the band, one full-band section instead of a failure when there are none, and possibly original sections that no longer drift between calls.

Tests should pin the two-section example at 403–470, the lone 136–174 section with bPatch both true and false, an empty list, and a section that only touches a band limit. One test should call the method twice and compare the field's original sections before and after. For the gap, I would cover separate bands, overlapping bands, bands one step apart, swapped limits and swapped bands, for both receive and transmit, because each direction reads its own fields.

@@ -14,6 +14,9 @@
 	{
 		/// <summary>
 		///Frequency MHz(Rx) Range function
+		/// Gives at least one section. Sections that lie wholly outside the radio's band are left
+		/// out, and the whole band is given when no section fits or the field has none.
+		/// The field's original sections are not modified.
 		/// </summary>
 		internal static decimal[][] Utility_Frequency_MHz_Range(INode self, bool bRx)
 		{
@@ -49,11 +52,13 @@
 				bPatch = false;
 			}
 
-			// Starts from the field's original range sections, sorted by lower bound so that index
-			// 0 holds the lowest section and the last index holds the highest; only those two
-			// outer ends are clamped below.
-			var rangeSet = ((IDecimalField)self).RangeSectionOriginal;
-			rangeSet = rangeSet.OrderBy(x => x[0]).ToArray();
+			// Starts from copies of the field's original range sections, sorted by lower bound so
+			// that index 0 holds the lowest section and the last index holds the highest. The
+			// outer ends are overwritten below, which must not reach the original sections.
+			var rangeSet = ((IDecimalField)self).RangeSectionOriginal
+				.OrderBy(x => x[0])
+				.Select(x => (decimal[])x.Clone())
+				.ToArray();
 			// For 8900 Bandit or Andros radios the original sections are replaced by two fixed
 			// bands. For example, Rx gets 806-825 and 896-902, and Tx gets 851-870 and 935-941.
 			// The outer ends are still clamped afterwards.
@@ -75,9 +80,14 @@
 				}
 			}
 
+			// Sections without any frequency in the band have to go first: clamping one of them
+			// would put its lower end above its upper end, and the section that really crosses the
+			// band limit would not be clamped at all.
+			rangeSet = GetSectionsInBand(rangeSet, minOri, maxOri);
+
 			// Without the patch the outer ends are always forced to the band limits, even widening
 			// them. With the patch they are only narrowed when they fall outside the band, so a
-			// wider configured range is kept.
+			// configured end inside the band is kept.
 			if (!bPatch || rangeSet[0][0] < minOri)
 			{
 				rangeSet[0][0] = minOri;
@@ -160,7 +170,8 @@
 
 		/// <summary>
 		/// Gives the gap between the two bands of an 8900 Bandit radio as one [low, high] section.
-		/// Any other radio gets a single [0, 0] section.
+		/// Any other radio, and a radio whose two bands leave no gap between them, gets a single
+		/// [0, 0] section.
 		/// </summary>
 		private static decimal[][] Utility_Frequency_MHz_Rep_Exclude(INode self, bool bRx)
 		{
@@ -177,22 +188,28 @@
 					return emptySet;
 				}
 
-				decimal maxFreq;
-				decimal minFreq2;
-				if (bRx)
-				{
-					maxFreq = ((IDecimalField)radRecord.GetChild("RS_BANDMAXFREQ")).Value;
-					minFreq2 = ((IDecimalField)radRecord.GetChild("RS_BANDMINFREQ2")).Value;
-				}
-				else
-				{
-					maxFreq = ((IDecimalField)radRecord.GetChild("RS_BANDMAXFREQ3")).Value;
-					minFreq2 = ((IDecimalField)radRecord.GetChild("RS_BANDMINFREQ4")).Value;
-				}
-				// The gap starts one step above the first band's maximum so the band edge itself
+				decimal[] firstBand = bRx
+					? GetBandLimits(radRecord, "RS_BANDMINFREQ", "RS_BANDMAXFREQ")
+					: GetBandLimits(radRecord, "RS_BANDMINFREQ3", "RS_BANDMAXFREQ3");
+				decimal[] secondBand = bRx
+					? GetBandLimits(radRecord, "RS_BANDMINFREQ2", "RS_BANDMAXFREQ2")
+					: GetBandLimits(radRecord, "RS_BANDMINFREQ4", "RS_BANDMAXFREQ4");
+
+				// The lower of the two maximums ends the lower band and the higher of the two
+				// minimums starts the upper band, whichever order the bands are stored in.
+				// The gap starts one step above the lower band's maximum so the band edge itself
 				// stays allowed. For example, with a max of 825 and a step of 0.0125, the gap is
-				// 825.0125 up to the second band's minimum.
-				return new decimal[1][] { new decimal[2] { maxFreq + step, minFreq2 } };
+				// 825.0125 up to the upper band's minimum.
+				decimal gapStart = GetMinValue(firstBand[1], secondBand[1]) + step;
+				decimal gapEnd = GetMaxValue(firstBand[0], secondBand[0]);
+
+				// Bands that overlap, touch or lie a single step apart have nothing between them.
+				if (gapStart >= gapEnd)
+				{
+					return emptySet;
+				}
+
+				return new decimal[1][] { new decimal[2] { gapStart, gapEnd } };
 			}
 
 			return emptySet;
@@ -209,6 +226,31 @@
 		private static decimal GetMaxValue(params decimal[] values)
 		{
 			return values.Max();
+		}
+
+		/// <summary>
+		/// Gives the sections that share at least one frequency with the band; touching a band
+		/// limit is enough. When there are none, the whole band is given as the only section.
+		/// </summary>
+		private static decimal[][] GetSectionsInBand(decimal[][] sections, decimal bandMin, decimal bandMax)
+		{
+			var inBand = sections.Where(x => x[1] >= bandMin && x[0] <= bandMax).ToArray();
+			if (inBand.Length == 0)
+			{
+				return new decimal[1][] { new decimal[2] { bandMin, bandMax } };
+			}
+
+			return inBand;
+		}
+
+		/// <summary>
+		/// Reads one band of the radio as [low, high], even if the two fields hold a swapped pair.
+		/// </summary>
+		private static decimal[] GetBandLimits(IRecord radRecord, string minFieldName, string maxFieldName)
+		{
+			decimal minFreq = ((IDecimalField)radRecord.GetChild(minFieldName)).Value;
+			decimal maxFreq = ((IDecimalField)radRecord.GetChild(maxFieldName)).Value;
+			return new decimal[2] { GetMinValue(minFreq, maxFreq), GetMaxValue(minFreq, maxFreq) };
 		}
 
 		/// <summary>
